A debug listener that registers or unregisters a listener while it is being told about a detection update breaks the notification: StartUpdate and FinishedUpdate throw, the remaining listeners never hear of the event, and the exception reaches the code running the update. A debugging aid should not disturb what it observes.

Make both calls safe in this situation. Every listener that is still registered must be told exactly once, in registration order. A listener removed during the notification and not yet told must not be called any more, and one added during it takes part from the next event on.

The weakness is stated by the code itself: the comment in StartUpdate says that a listener which registers or unregisters during the callback modifies the list while it is being enumerated, and that the enumeration throws. Both StartUpdate and FinishedUpdate run a foreach directly over sListener, and RegisterListener and UnregisterListener call Add and Remove on that same list object. FinishedUpdate has exactly the same problem as StartUpdate, only without a comment about it, so I have to treat the two alike.

It is easy to see why a listener would do this. A debug view that only wants to see one update would naturally unregister itself in its FinishedUpdate callback, and one that opens a second view on StartDetection would register that view there. Neither is a misuse that the signatures or the comments on the two registration methods warn against. The exception leaves the loop and the method, so it probably surfaces in the detection code that raised the event, far from the listener that caused it.

Take two listeners A and B, registered in that order, where A unregisters itself in StartDetection. Today A is called, Remove changes the list, and the next step of the foreach throws an InvalidOperationException, so B is never told. It does not even need B: with A alone, the enumerator still checks the list on its next step and throws after the only callback has returned. Under the new code A is called, sListener then refers to a new list holding only B, the loop carries on over the list it started with, and B is called. The next event reaches B only.

The second case is registration. If A registers C inside FinishedUpdate, today Add changes the list and the loop throws before B is reached. With the change A and B both receive the changes array, and C is in the new list without being in the one being walked, so C hears about the next event that is raised. I prefer that to including C at once, because a listener that joins halfway through one event has no claim to it, and a listener that keeps adding others could otherwise extend the loop without end.

There are three ways to get there. The loops could walk a copy made with ToArray on every event, the registration methods could queue their changes while a notification runs, or the registration methods could replace the list instead of modifying it. Queuing needs a depth counter and a finally block, because a listener may raise an event itself or throw, and it makes Contains in RegisterListener answer from a stale list. Copying per event works but allocates on every update, although registrations are probably far rarer than updates. Replacing the list puts the cost on registration and leaves the enumeration as a plain foreach, so I take that one.

For this to hold, sListener can no longer be readonly, and the rule that a list is never modified after being assigned has to be written down at the field, since a later Add straight on sListener would quietly bring the fault back. The foreach reads the field once when it starts, so assigning a new list during a callback does not touch the running loop. The same goes for nested events: an inner notification simply starts from whatever list is current at that moment.

Replacing the list alone leaves one gap. If A unregisters B during the callback, the loop still holds the old list with B in it and would call B after its removal. B may already have released whatever it draws with, so that call would be a nasty surprise. Each loop therefore asks the current sListener whether the listener is still contained before calling it. That is a linear search per listener, which I accept for a debug facility that probably has a handful of listeners; both methods also carry the Conditional attribute for DEBUG, so calls compiled without that symbol disappear.

The other behaviour of the registration methods has to stay. RegisterListener keeps its Contains check, so a second registration still does nothing and does not create a list. UnregisterListener removes from a copy and only assigns the copy when Remove returns true, so removing an unknown listener remains without effect. A listener that unregisters and registers again within one callback ends up at the end of the new list, but it occurs only once in the list being walked, so it is not told twice about the same event.

Two things I deliberately leave alone. An exception thrown by a listener itself still leaves the loop as it does today; swallowing it would hide faults in debug code. And I do not claim any thread safety: two threads registering at once could each copy the same list and one addition would be lost. The present code has no locking around Add and Remove either, and whether events and registrations ever come from different threads would have to be checked before adding any.

Tests should pin down, for both events, a listener that removes itself with another behind it, a sole listener that removes itself, one that removes a later listener which must then not be called, and one that adds a new listener which is silent for the current event and called on the next. They must be compiled with DEBUG defined, or the calls vanish and the checks mean nothing. Because the list is static, each test also has to unregister what it registered. IDetectionSystemDebugEventListener keeps receiving StartDetection with the same StartUpdateType value, so implementations need no adjustment.

@@ -12,9 +12,11 @@
         #region Static Fields
 
         /// <summary>
-        /// All listeners
+        /// All listeners. A list is never modified once it is assigned here: registering and
+        /// unregistering replace it, so that a notification which is already running can go on
+        /// enumerating the list it started with.
         /// </summary>
-        private static readonly List<IDetectionSystemDebugEventListener> sListener = 
+        private static List<IDetectionSystemDebugEventListener> sListener = 
             new List<IDetectionSystemDebugEventListener>();
 
         #endregion
@@ -27,7 +29,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Register a listener
+        /// Register a listener. This is allowed during a callback; the new listener is then told
+        /// about the next event, not about the current one.
         /// </summary>
         /// <param name="listener">
         /// The listener.
@@ -38,12 +41,16 @@
             // duplicate callbacks.
             if (!sListener.Contains(listener))
             {
-                sListener.Add(listener);
+                // Extend a copy, because the current list may be enumerated right now.
+                var extended = new List<IDetectionSystemDebugEventListener>(sListener);
+                extended.Add(listener);
+                sListener = extended;
             }
         }
 
         /// <summary>
-        /// remove a listener
+        /// remove a listener. This is allowed during a callback; the removed listener is not
+        /// called any more, not even for the current event.
         /// </summary>
         /// <param name="listener">
         /// The listener.
@@ -51,7 +58,12 @@
         public static void UnregisterListener(IDetectionSystemDebugEventListener listener)
         {
             // Removing a listener that was never registered does nothing.
-            sListener.Remove(listener);
+            // Shrink a copy, because the current list may be enumerated right now.
+            var remaining = new List<IDetectionSystemDebugEventListener>(sListener);
+            if (remaining.Remove(listener))
+            {
+                sListener = remaining;
+            }
         }
 
         /// <summary>
@@ -63,11 +75,15 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void StartUpdate(StartUpdateType updateType)
         {
-            // A listener that registers or unregisters during this callback modifies the list
-            // while it is being enumerated, and the enumeration throws.
+            // A listener that registers or unregisters during this callback replaces the list,
+            // the enumeration continues on the list it started with.
             foreach (var listener in sListener)
             {
-                listener.StartDetection(updateType);
+                // Skip listeners that were unregistered by an earlier callback of this event.
+                if (sListener.Contains(listener))
+                {
+                    listener.StartDetection(updateType);
+                }
             }
         }
 
@@ -80,9 +96,15 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void FinishedUpdate(PerceptionChanges[] changes)
         {
+            // A listener that registers or unregisters during this callback replaces the list,
+            // the enumeration continues on the list it started with.
             foreach (var listener in sListener)
             {
-                listener.FinishedUpdate(changes);
+                // Skip listeners that were unregistered by an earlier callback of this event.
+                if (sListener.Contains(listener))
+                {
+                    listener.FinishedUpdate(changes);
+                }
             }
         }
 
